When the joystick takes over while the agent still carries speed, for example just after abandoning a tap path, the speed limiting in free movement misbehaves. Any combined speed above walkSpeed is cut to walkSpeed minus the overshoot, so the player gets slower the more momentum there is. At twice walkSpeed the player stops dead and shows idle. Beyond that, the player moves and turns backwards against the stick. The limit should cap speed at walkSpeed, never below it. Movement should never run against the stick the player is holding.

In the joystick branch of Update, the code first builds moveVelocity as inputMoveDirection times walkSpeed. It adds the agent's own velocity to get testVelocity, so that leftover motion from the agent counts toward the speed check. If that combined magnitude is more than clampAllowance (0.02) over walkSpeed, it computes amount as the overshoot. It then rescales testVelocity to a length of walkSpeed minus amount and uses that as moveVelocity. The comment beside it states this exactly: walkSpeed 4 and combined 4.5 give 3.5.

That formula is the bug. A speed limit should bring the length back to walkSpeed, not mirror the overshoot below it. Because the result is walkSpeed minus the excess, the scale factor works out to twice walkSpeed minus the combined speed. That factor shrinks as the excess grows, reaches zero at twice walkSpeed, and goes negative after that. A negative scale on a normalized vector flips it, so the player is pushed opposite to the combined velocity.

The situation is not exotic. When the stick becomes active, the branch calls ResetPath and clears pathfindingMovement. The agent's velocity from a tap walk probably does not vanish in that same frame. So grabbing the stick mid-walk in roughly the same direction is the normal way to reach combined speeds near twice walkSpeed.

Take walkSpeed 4, the stick pushing straight along +z, and the agent still moving at (0,0,4). Combined is (0,0,8), the overshoot is 4, and the scale is 0. moveVelocity becomes zero, Move does nothing, outputDir is zero so the player keeps its old facing, and currentVelocity is zero so UpdateAnimation picks Idle. With the agent at (0,0,5), combined is 9, the scale is -1, and moveVelocity is (0,0,-1). The player steps backwards, and since outputDir is moveVelocity.normalized, it also turns to face away from the stick.

The wanted rule is simple: when the combined speed overshoots, scale the combined velocity to exactly walkSpeed. With the new lines, the first example gives (0,0,4), a run at full speed facing +z. The second gives (0,0,4) as well. The comment's own example of 4.5 now yields a length of 4 instead of 3.5.

Capping the length is not quite enough on its own. The combined vector can be long and still point against the stick when leftover motion opposes it strongly enough. With the stick at +z and the agent at (0,0,-12), combined is (0,0,-8). Capping it gives (0,0,-4), which is exactly the "moving against the stick" behaviour the task rules out. Today that input gives a scale of 0 and a standstill. So after capping, I check the dot product of the capped velocity with the stick direction. If it is not positive, I fall back to the stick direction at walkSpeed. In that example the player then moves at (0,0,4). Whenever the dot is positive, the capped combined velocity is used as is, so the facing taken from moveVelocity.normalized always has some component along the stick.

One alternative the code suggests is to keep the combined total at walkSpeed but hand Move only the part the agent is not already supplying, that is, the capped velocity minus the agent velocity. That would be more consistent, because in the unclamped case Move gets the stick part only, while in the clamped case it gets the combined vector. But it also changes the behaviour of the common unclamped case. It also depends on how the agent's own steering composes with Move after ResetPath, which I would rather check separately. I keep today's model: the stick part below the limit, the capped combined vector above it. I fix only the magnitude and the direction guard.

I move the arithmetic into a small private static method, ClampJoystickVelocity, taking the stick direction, the agent velocity and walkSpeed. It is a pure function, so the numbers above can be pinned down directly instead of through a live agent. The allowance becomes a class constant, ClampAllowance, still 0.02, next to the other tuning constants. The call site in Update shrinks to one assignment. The existing lines around it stay as they are: the Move call, outputDir taken from moveVelocity, and currentVelocity set from moveVelocity. That means the facing fix and the animation fix come straight from the corrected velocity. The helper's doc comment carries the corrected example, replacing the old comment that described the 3.5 result.

moveVelocity used to be accumulated with += from Vector3.zero. Nothing else adds to it in that branch, so a plain assignment from the helper gives the same starting point. When interacting is true the branch is skipped, moveVelocity stays zero, and currentVelocity is zero as before.

Edge cases: with the stick pushing and no leftover agent velocity, combined equals walkSpeed, the overshoot is 0, which is not above 0.02, and the stick velocity is returned unchanged, as today. An overshoot of exactly 0.02 is also left alone, because the test stays strict on the same side as before. With walkSpeed 0 and a moving agent, the old code produced a velocity opposite to the agent. The new code caps to a zero vector, the dot is 0, and the fallback is also zero, so the player simply does not move. Leftover motion at right angles to the stick still bends the path while it lasts, capped to walkSpeed, because the dot stays positive.

A test should pin down several things. Combined speeds of 4.5, 8 and 9 along the stick, with walkSpeed 4, all return length 4 along the stick. A combined speed within the allowance returns the plain stick velocity. A strongly opposing leftover such as (0,0,-12) against a +z stick returns (0,0,4) rather than (0,0,-4) or zero. A result is never shorter than walkSpeed once the cap applies, except in the degenerate walkSpeed 0 case. Nothing outside the joystick branch changes: tap paths, the camera limiting, ProcessInput and UpdateAnimation behave as before, apart from receiving a sane velocity.

@@ -15,6 +15,11 @@
     {
         private const float MaxHoldAutoWalk = 0.25f;
         private const float AutoWalkTime = 1.0f;
+        /// <summary>
+        /// How far the combined joystick and agent speed may go over walkSpeed before it is
+        /// scaled back.
+        /// </summary>
+        private const float ClampAllowance = 0.02f;
 
         private Vector3 currentVelocity = Vector3.zero;
         private Vector3 inputMoveDirection;
@@ -129,6 +134,34 @@
             return movementDirection;
         }
 
+        /// <summary>
+        /// Gives the joystick velocity handed to NavMeshAgent.Move. The agent's own velocity is
+        /// added so that the speed check covers any leftover motion from the agent. If that
+        /// combined speed goes over walkSpeed by more than ClampAllowance, the combined velocity
+        /// is scaled to exactly walkSpeed. Example: walkSpeed 4 and combined 4.5 or 9 both give a
+        /// length of 4. Should the scaled velocity not point along the stick at all, because the
+        /// leftover motion runs against it, the stick direction at walkSpeed is used instead.
+        /// </summary>
+        private static Vector3 ClampJoystickVelocity(Vector3 direction, Vector3 agentVelocity, float walkSpeed)
+        {
+            Vector3 moveVelocity = direction * walkSpeed;
+            Vector3 testVelocity = moveVelocity + agentVelocity;
+
+            float curMagnitude = testVelocity.magnitude;
+            if ((curMagnitude - walkSpeed) <= ClampAllowance)
+            {
+                return moveVelocity;
+            }
+
+            Vector3 clamped = testVelocity.normalized * walkSpeed;
+            if (Vector3.Dot(clamped, direction) <= 0.0f)
+            {
+                return moveVelocity;
+            }
+
+            return clamped;
+        }
+
         public override void Update(float dt)
         {
             Vector3 moveVelocity = Vector3.zero;
@@ -195,24 +228,9 @@
             {
                 if(!interacting)
                 {
-                    moveVelocity += (inputMoveDirection * player.settings.walkSpeed);
-                    // The agent's own velocity is added so that the speed check covers any
-                    // leftover motion from the agent.
-                    Vector3 testVelocity = moveVelocity + player.navMeshAgent.velocity;
-
-                    float curMagnitude = testVelocity.magnitude;
-
-                    float clampAllowance = 0.02f;
-                    
-                    // If the combined speed goes over walkSpeed by more than 0.02, it is scaled
-                    // down to walkSpeed minus that excess. Example: walkSpeed 4 and combined 4.5
-                    // give an excess of 0.5, so a length of 3.5.
-                    if((curMagnitude - player.settings.walkSpeed) > clampAllowance)
-                    {
-                        float amount = curMagnitude - player.settings.walkSpeed;
-                        testVelocity = testVelocity.normalized * (player.settings.walkSpeed - amount);
-                        moveVelocity = testVelocity;
-                    }
+                    // The agent's leftover velocity counts toward the speed check; the result
+                    // never goes over walkSpeed and never runs against the stick.
+                    moveVelocity = ClampJoystickVelocity(inputMoveDirection, player.navMeshAgent.velocity, player.settings.walkSpeed);
 
                     // Move shifts the agent by this frame's distance and keeps it on the navmesh.
                     player.navMeshAgent.Move(moveVelocity * dt);
